Most of the control's methods, such as the item indexer, AddWWT, ChangeWWT and DlgEditWWT, hand back an entry typed as the original ISoldevioCtlWWT interface. The format members (FormatInfo and FormatDescription) are reachable only through ISoldevioCtlWWT2. Today every caller has to write its own cast to reach them, and that cast throws when an object only implements the older interface. Callers need one consistent, non-throwing way to ask whether an entry carries format information and to read or set it. The COM interfaces themselves must stay exactly as they are.

This file declares two ComImport interfaces. ISoldevioCtlWWT exposes Key, Semantic, Transliterate and Save. ISoldevioCtlWWT2 derives from it, repeats those four members with new so its vtable lines up, and then adds FormatInfo, a VARIANT property with a getter and a setter, and FormatDescription, a read-only BSTR. Both interfaces carry fixed GUIDs and DispIds. These define the binary contract with the control, so nothing inside them may move.

The awkwardness lies in how the rest of the program obtains these objects. The collection indexer, AddWWT, ChangeWWT and DlgEditWWT all return ISoldevioCtlWWT. Only FindWWT and DlgEditWWT2 return ISoldevioCtlWWT2. So a caller that edited or added an entry holds the base type, even though the object behind it may well answer a QueryInterface for the newer interface. To read FormatDescription it has to cast. On a runtime callable wrapper, an explicit cast to an interface the COM object does not implement throws InvalidCastException. The code therefore needs either a try/catch or an `as` followed by a null check at every call site.

FindWWT takes a FormatInfo argument as a VARIANT. A natural use is to take the FormatInfo of an entry the caller already holds and search with it. Doing that from an ISoldevioCtlWWT reference is exactly the cast-and-check dance described above. That is the concrete gap: the file defines the two interfaces but offers no bridge from the one callers usually have to the one that carries the format data.

I considered changing the return types of AddWWT, ChangeWWT and the others to ISoldevioCtlWWT2. That would break the contract the control publishes, and it lives in other files besides. I also considered adding the format members to ISoldevioCtlWWT itself. That would shift its vtable and break every object that implements only the original layout. The comment on ISoldevioCtlWWT2 already explains why the slot order matters, so both options are out.

What fits is a static class of extension methods on ISoldevioCtlWWT, placed in this file next to the interfaces it bridges. The core is a method that returns the object as ISoldevioCtlWWT2 via `as`. On an RCW that performs the QueryInterface and yields null instead of throwing when the interface is missing. `null as T` is also null, so a null receiver needs no separate guard. On top of that sit a boolean check for whether format members are available, and a getter for FormatInfo and one for FormatDescription that return null when unsupported. There is also a setter for FormatInfo that returns false, leaving the object untouched, when the interface is missing, and true once it has assigned the value.

Because the methods extend ISoldevioCtlWWT, they also apply to an ISoldevioCtlWWT2 reference through the implicit conversion to the base interface. In that case `as` simply succeeds. There is no clash with instance members: ISoldevioCtlWWT2 has properties named FormatInfo and FormatDescription but no methods named GetFormatInfo, SetFormatInfo or GetFormatDescription. Member lookup therefore falls through to the extensions.

Here is an example. A caller gets `wwt` from DlgEditWWT, and the object implements only ISoldevioCtlWWT. Today, `((ISoldevioCtlWWT2)wwt).FormatDescription` throws InvalidCastException. With the helpers, `wwt.GetFormatDescription()` returns null, `wwt.SupportsFormat()` returns false, and `wwt.SetFormatInfo(x)` returns false and changes nothing. When the same call returns an object that does implement ISoldevioCtlWWT2, `wwt.GetFormatDescription()` returns whatever string the control reports, exactly as the direct property would. `wwt.SetFormatInfo(x)` assigns FormatInfo and returns true.

Null as the "not supported" signal from GetFormatInfo has one subtlety. A supported object whose FormatInfo is VT_EMPTY also marshals to null. The two cases cannot be told apart from the return value alone, which is why SupportsFormat exists as a separate question. When that result is handed to FindWWT, a null marshals as an empty VARIANT. Whether the control treats that as "no format" probably holds, but it still has to be checked against the control's behaviour. The doc comments on the helpers state only what the helper itself does.

Errors other than a missing interface are not swallowed. If the getter or setter returns a failing HRESULT, the COMException propagates just as it does when the property is used directly. This keeps the helpers a thin convenience rather than a second error policy.

Apart from the new class, the interface doc comments need to point at the bridge. The ISoldevioCtlWWT summary gains a sentence saying that objects typed as it may also implement ISoldevioCtlWWT2 and that the helper class reaches those members. The ISoldevioCtlWWT2 summary notes how to get there from a base reference. The FormatInfo and FormatDescription comments mention the non-throwing accessors. None of the existing statements about slot counts, DispIds 5 to 7, or ordering become false, so they stay as they are. No attribute, GUID, DispId or member order changes, which keeps both vtables intact.

Every existing caller keeps compiling and behaving the same. DlgEditWWT, the indexer, AddWWT and ChangeWWT still return ISoldevioCtlWWT. FindWWT and DlgEditWWT2 still return ISoldevioCtlWWT2. The new class is purely additive, and its name does not collide with the interface names.

A test should use a managed fake that implements only ISoldevioCtlWWT and another that implements ISoldevioCtlWWT2; plain managed `as` follows the same null-on-failure rule. It should pin down several cases. AsWWT2 and SupportsFormat give null and false for the first fake and the same instance and true for the second. GetFormatInfo and GetFormatDescription return null for the first and the stored values for the second. SetFormatInfo returns false and leaves the first untouched, but returns true and stores the value on the second. A null receiver gives null or false rather than a NullReferenceException.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Each accessor and method takes one slot in declaration order after the IDispatch slots: Key
     /// getter, Semantic get and set, Transliterate get and set, then Save.
+    /// Objects handed back as this interface may also implement ISoldevioCtlWWT2. The methods of
+    /// SoldevioCtlWWTExtensions reach its format members without a cast that could throw.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("1EDF098C-3465-4E6F-A116-BC3C97AAB361")]
@@ -57,6 +59,8 @@
     /// The base members are declared again with new because COM interop builds this vtable only
     /// from members listed here. They must keep the order and DispIds of ISoldevioCtlWWT so the
     /// first six slots line up. FormatInfo and FormatDescription follow them.
+    /// From an ISoldevioCtlWWT reference, AsWWT2 queries for this interface and gives null when
+    /// the object does not implement it.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("6FC85ABE-DF58-4C99-8639-AB1E6EE7E1A6")]
@@ -100,6 +104,8 @@
         /// <summary>
         /// DispIds 5 to 7 are not used on this interface. FormatInfo passes a VARIANT in both
         /// directions, taking two slots, getter first.
+        /// GetFormatInfo and SetFormatInfo reach it from an ISoldevioCtlWWT reference and do
+        /// nothing harmful when the object only implements that interface.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         object FormatInfo {
@@ -116,7 +122,8 @@
         
         /// <summary>
         /// FormatDescription is read-only, so it adds a single slot after FormatInfo's getter and
-        /// setter.
+        /// setter. GetFormatDescription reads it from an ISoldevioCtlWWT reference and gives null
+        /// when the object only implements that interface.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         string FormatDescription {
@@ -126,4 +133,66 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Most methods of the control hand back ISoldevioCtlWWT even when the object behind it also
+    /// implements ISoldevioCtlWWT2. These helpers query for the newer interface so that the format
+    /// members can be reached without a cast at each call site, and fall back quietly when the
+    /// object only implements the original interface. Failures reported by the control itself
+    /// still surface as they do when the properties are used directly.
+    /// </summary>
+    public static class SoldevioCtlWWTExtensions {
+        
+        /// <summary>
+        /// Returns the same object as ISoldevioCtlWWT2, or null when the object does not
+        /// implement it or is null itself. The cast performs a QueryInterface on the COM object.
+        /// </summary>
+        public static FenteTia.ISoldevioCtlWWT2 AsWWT2(this FenteTia.ISoldevioCtlWWT wwt) {
+            return (wwt as FenteTia.ISoldevioCtlWWT2);
+        }
+        
+        /// <summary>
+        /// True when the object exposes FormatInfo and FormatDescription.
+        /// </summary>
+        public static bool SupportsFormat(this FenteTia.ISoldevioCtlWWT wwt) {
+            return (wwt.AsWWT2() != null);
+        }
+        
+        /// <summary>
+        /// Returns FormatInfo, or null when the object only implements ISoldevioCtlWWT. A
+        /// supported object with an empty FormatInfo also gives null; use SupportsFormat to
+        /// tell the two apart.
+        /// </summary>
+        public static object GetFormatInfo(this FenteTia.ISoldevioCtlWWT wwt) {
+            FenteTia.ISoldevioCtlWWT2 wwt2 = wwt.AsWWT2();
+            if ((wwt2 == null)) {
+                return null;
+            }
+            return wwt2.FormatInfo;
+        }
+        
+        /// <summary>
+        /// Sets FormatInfo and returns true, or returns false without touching the object when it
+        /// only implements ISoldevioCtlWWT.
+        /// </summary>
+        public static bool SetFormatInfo(this FenteTia.ISoldevioCtlWWT wwt, object formatInfo) {
+            FenteTia.ISoldevioCtlWWT2 wwt2 = wwt.AsWWT2();
+            if ((wwt2 == null)) {
+                return false;
+            }
+            wwt2.FormatInfo = formatInfo;
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns FormatDescription, or null when the object only implements ISoldevioCtlWWT.
+        /// </summary>
+        public static string GetFormatDescription(this FenteTia.ISoldevioCtlWWT wwt) {
+            FenteTia.ISoldevioCtlWWT2 wwt2 = wwt.AsWWT2();
+            if ((wwt2 == null)) {
+                return null;
+            }
+            return wwt2.FormatDescription;
+        }
+    }
 }
